WrappedTimingConfig spells out the same configuration keys several times: when it is constructed, when it checks whether a change is relevant, and when it rereads the values. The five reads and the text that logs them are also written twice. A key corrected in one place but missed in another would leave the settings silently stale after a configuration change. Each key should be written once, and construction and reload should share one way of reading and describing the settings. The loaded values, the set of keys that trigger a reload and the logged messages must all stay exactly as they are.

WrappedTimingConfig reads five settings in its constructor: TimingsEnabled, MinimumSensorOverheadMs, InFlightTimerIntervalMs, AssessEnabled and ProtectEnabled. OnConfigChanged reads the same five again when ChangedContainsAny reports that a relevant key has changed. The two groups of assignments differ only in that one goes through the config parameter and the other through the _config field. Since the constructor assigns _config = config before its first read, both refer to the same object.

The key strings are the riskier part of the duplication. Each one appears as a literal in the constructor, in the ChangedContainsAny call and in the reread, so there are three copies of every key. The compiler cannot tell that these copies belong together. If someone renames the minimum_ms key in the two reads but forgets the change check, startup works and the reread would work too, but a change to that key alone never gets past the early return. The old value then stays in MinimumSensorOverheadMs with no error to point at the cause.

The log text is the third duplicate. Both messages list the same five values under the same labels, and only the opening words differ: "Performance Timing Settings:" at construction and "New Performance Timing Settings:" after a reload. A setting added to one message and not to the other would make the two log entries hard to compare, which defeats the purpose of logging on every load.

I give each key a private constant and use it in both the check and the read. The constants stay private because the rest of the program needs only the property values from this class. The five assignments move into LoadSettings, which reads through _config, and the shared part of the message moves into DescribeSettings. The constructor and the handler each keep their own opening words, so it remains clear in the log which of them produced an entry.

An alternative is to put the keys in a static array and pass that to ChangedContainsAny. It would shorten the condition, but it works only if the method accepts an array, and the present call shows no more than five separate string arguments. I therefore keep passing five strings. A new setting will still need its constant listed in the check as well as read in LoadSettings, but a misspelt constant name fails to compile, whereas a misspelt literal does not. I also considered moving the logging into LoadSettings, but it would then need a parameter for the prefix, and the constructor would log before it assigns MaxInFlightTimerCallbacks and MinimumStepTime. Leaving the log call with each caller is simpler and keeps the present order.

Those two properties have no setter, so they can be assigned only during construction. They stay in the constructor with their values of 25 and 0.1M and do not belong in LoadSettings. The five settings that follow configuration have private setters, so an ordinary private method may assign them. The order of the reads also stays the same, starting with the enable flag and ending with protect.enable.

Take a configuration where timings are off, minimum_ms is 5, the interval is 1000 and both assess and protect are off. The constructor logs "Performance Timing Settings: enable: False, minimum_ms: 5, log_in_flight_request_interval_ms: 1000, assess: False, protect: False" under the present lines, and the new lines build the same text from the prefix and DescribeSettings. If assess.enable alone then becomes true, the check finds a listed key, all five values are reread, and the message starts with "New Performance Timing Settings:" and ends with "assess: True, protect: False". That result is also the same before and after. A change that touches none of the five keys still returns early and leaves every property alone.

Both Logger.Debug calls still take a lambda, so DescribeSettings runs only when the logger evaluates the message. Calling DescribeSettings outside the lambda would build the string even when debug logging is off, and I want to avoid that extra work. The subscription to ConfigChanged still comes after the first load and its log call, and Dispose still detaches the same handler.

A test should pin down the agreement between the check and the reads. With a fake configuration, it can raise ConfigChanged once for each of the five keys, with a new value behind that key, and assert that the matching property follows. One more case should change the stored values, raise the event for an unrelated key and assert that all five properties keep their old values. Checking that MaxInFlightTimerCallbacks is still 25 after a reload would guard the line between fixed and configurable settings.

@@ -14,6 +14,13 @@
 
   public class WrappedTimingConfig : IWrappedTimingConfig, IDisposable
   {
+    // Each key is used both to read its setting and to decide whether a change is relevant.
+    private const string TimingsEnabledKey = "agent.dotnet.debug.performance_timings.enable";
+    private const string MinimumSensorOverheadKey = "agent.dotnet.debug.performance_timings.minimum_ms";
+    private const string InFlightTimerIntervalKey = "agent.dotnet.debug.performance_timings.log_in_flight_request_interval_ms";
+    private const string AssessEnabledKey = "assess.enable";
+    private const string ProtectEnabledKey = "protect.enable";
+
     private static readonly ILogger Logger = NLogManager.CreateLogger(nameof(WrappedTimingConfig));
     private readonly IConfiguration _config;
 
@@ -38,15 +45,10 @@
     public WrappedTimingConfig(IConfiguration config)
     {
       _config = config;
-      TimingsEnabled = config.GetBoolValue("agent.dotnet.debug.performance_timings.enable");
-      MinimumSensorOverheadMs = config.GetIntValue("agent.dotnet.debug.performance_timings.minimum_ms");
-      InFlightTimerIntervalMs = config.GetIntValue("agent.dotnet.debug.performance_timings.log_in_flight_request_interval_ms");
-      AssessEnabled = config.GetBoolValue("assess.enable");
-      ProtectEnabled = config.GetBoolValue("protect.enable");
+      LoadSettings();
       MaxInFlightTimerCallbacks = 25;
       MinimumStepTime = 0.1M;
-      Logger.Debug(() => $"Performance Timing Settings: enable: {TimingsEnabled}, minimum_ms: {MinimumSensorOverheadMs}, " +
-                         $"log_in_flight_request_interval_ms: {InFlightTimerIntervalMs}, assess: {AssessEnabled}, protect: {ProtectEnabled}");
+      Logger.Debug(() => $"Performance Timing Settings: {DescribeSettings()}");
       // The subscription keeps this instance reachable from the configuration until Dispose
       // unsubscribes it.
       config.ConfigChanged += OnConfigChanged;
@@ -56,24 +58,34 @@
     {
       // Changes to unrelated keys return early and leave all five values as they were. If any
       // listed key changed, all five are reread together.
-      if (!args.ChangedContainsAny("agent.dotnet.debug.performance_timings.enable", "agent.dotnet.debug.performance_timings.minimum_ms",
-                                   "agent.dotnet.debug.performance_timings.log_in_flight_request_interval_ms", "assess.enable", "protect.enable"))
+      if (!args.ChangedContainsAny(TimingsEnabledKey, MinimumSensorOverheadKey, InFlightTimerIntervalKey,
+                                   AssessEnabledKey, ProtectEnabledKey))
       {
         return;
       }
 
-      TimingsEnabled = _config.GetBoolValue("agent.dotnet.debug.performance_timings.enable");
-      MinimumSensorOverheadMs = _config.GetIntValue("agent.dotnet.debug.performance_timings.minimum_ms");
-      InFlightTimerIntervalMs = _config.GetIntValue("agent.dotnet.debug.performance_timings.log_in_flight_request_interval_ms");
-      AssessEnabled = _config.GetBoolValue("assess.enable");
-      ProtectEnabled = _config.GetBoolValue("protect.enable");
-      Logger.Debug(() => $"New Performance Timing Settings: enable: {TimingsEnabled}, minimum_ms: {MinimumSensorOverheadMs}, " +
-                         $"log_in_flight_request_interval_ms: {InFlightTimerIntervalMs}, assess: {AssessEnabled}, protect: {ProtectEnabled}");
+      LoadSettings();
+      Logger.Debug(() => $"New Performance Timing Settings: {DescribeSettings()}");
     }
 
     public void Dispose()
     {
       _config.ConfigChanged -= OnConfigChanged;
     }
+
+    private void LoadSettings()
+    {
+      TimingsEnabled = _config.GetBoolValue(TimingsEnabledKey);
+      MinimumSensorOverheadMs = _config.GetIntValue(MinimumSensorOverheadKey);
+      InFlightTimerIntervalMs = _config.GetIntValue(InFlightTimerIntervalKey);
+      AssessEnabled = _config.GetBoolValue(AssessEnabledKey);
+      ProtectEnabled = _config.GetBoolValue(ProtectEnabledKey);
+    }
+
+    private string DescribeSettings()
+    {
+      return $"enable: {TimingsEnabled}, minimum_ms: {MinimumSensorOverheadMs}, " +
+             $"log_in_flight_request_interval_ms: {InFlightTimerIntervalMs}, assess: {AssessEnabled}, protect: {ProtectEnabled}";
+    }
   }
 }
